Minerals can only be changed through a raw add, and paying for something means adding a negative amount. Nothing checks that the stock covers the price, so a purchase can drive a mineral below zero. A price made of several minerals can also be half paid: one type is deducted before another turns out to be short. Callers need a checked way to ask what a price still lacks and to pay it. A single mineral or a full multi-mineral price should either be paid in full or refused with the stock untouched.

Today the only way to change a mineral stock is AddMineralQuantity. It looks the type up among the four seeded keys, adds the given amount and fires OnMineralQuantityChanged with the new total. The comment above the addition says so directly: negative amounts subtract, that is how PlantUpgradesStore pays for upgrades, and no floor at zero is applied. The upgrade store calls it with a negated amount for each mineral in a cost. Each deduction is therefore unconditional and independent of the others.

That causes two separate problems. The first is simple overdraft. With 3 Esther in stock, a deduction of 5 leaves the stock at -2 and reports -2 to any listener. The second is partial payment of a compound price. Say an upgrade costs 2 Esther and 4 Athalie while the stock holds 3 Esther and 1 Athalie. Two calls in sequence leave Esther at 1 and Athalie at -3, and fire two callbacks, even though the price was never affordable. A caller that wants to avoid this has to read every quantity with GetMineralQuantity first and then deduct, and it has to get that check right in every place that spends.

The context owns the stock, so it is the natural place to decide whether a price can be paid. I want a small set of public operations on GameContext. One reports how much of a single mineral a required amount still lacks. One says whether a required amount is on hand. One tries to spend a single mineral. Then there is a pair for whole prices: one tells whether a price can be afforded, and one tries to spend it. The try methods return a bool, and on false they touch neither the stock nor any callback.

For the shape of a compound price I take IEnumerable<KeyValuePair<MineralType, int>>. A Dictionary<MineralType, int> passes straight in, so callers that already keep costs in a dictionary need no conversion. Callers that build a price on the fly can hand over a sequence. The alternative the code suggests is to accept a Dictionary only. That would rule out sequences and gains nothing, since I normalise the input anyway.

The normalisation lives in one private static helper. It walks the entries, sums amounts per type so a type listed twice counts once with its total, and skips zero amounts. A negative amount throws ArgumentOutOfRangeException. A negative cost would really be a gain in disguise, and quietly allowing it would turn a spend into a deposit. Refusing it with false would hide a caller bug behind an answer that looks like ordinary unaffordability, so I throw. Because the helper runs to completion before anything is deducted, the throw always happens with the stock untouched. That keeps the all-or-nothing promise even for bad input.

The affordability test uses one per-type check. The shortfall is the required amount minus the current quantity, floored at zero. A required amount of zero or less counts as no shortfall at all. That rule matters because the stock can already be negative through the old raw path. Without it, asking whether 0 Esther is on hand while Esther sits at -2 would report a shortfall of 2, which is nonsense for a price of nothing. The "has" check is then just "shortfall is zero". The compound check runs it over every summed entry.

Actual deduction goes through AddMineralQuantity with the negated total for each type. That reuses the one place that mutates the dictionary and fires OnMineralQuantityChanged. Listeners such as the resources panel, which refreshes its text per type from that callback, keep getting exactly the notifications they get today: one per mineral that actually changes, carrying the new total. A refused spend reaches AddMineralQuantity not at all, so it fires nothing. The callbacks for a compound spend come one after another, so a listener can observe the intermediate state between two types. Writing the dictionary first and announcing afterwards would avoid that, but it would duplicate the mutation logic. For a UI that only redraws a number, that is not worth it.

Unseeded types need a decision. GetMineralQuantity returns 0 for a type outside the four seeded keys, so a positive cost in such a type always shows a shortfall and the spend is refused. That seems right: the context cannot pay with a mineral it does not track. A zero cost in such a type is dropped during normalisation and does not block the price. I record this in the summary on the mineral dictionary, because that comment already explains what happens to other types.

AddMineralQuantity itself stays as it is. It is still the gain path used by GameController when a tile is mined, and the upgrade store still pays through it with negative amounts. Tightening it, for example by refusing to go below zero, would change what existing callers get. It would also leave the store unable to tell that a purchase failed. So the raw path keeps its behaviour, and its comment gains a pointer to the checked spends for callers who want a floor. Switching PlantUpgradesStore over is probably the natural next step. It belongs to that class, though, and I leave it there.

Several comments become incomplete and need updating. The header describes progress as flowing from spending minerals, so it should say that spending can now be checked and refused. The callback summary should say that a successful spend fires OnMineralQuantityChanged once per deducted type and that a refused one fires nothing.

Two concrete cases pin the behaviour. First, with Esther at 3, a single spend of 5 Esther today goes through the raw path and yields -2. The new single spend computes a shortfall of 2, returns false and leaves Esther at 3. Second, with Esther at 3 and Athalie at 1, a price of 2 Esther and 4 Athalie is refused as a whole. Esther stays at 3, Athalie at 1, and no callback fires. With Athalie at 4 instead, the same price succeeds. Esther ends at 1 and Athalie at 0, with exactly two callbacks.

Tests should cover several cases. A refused spend leaves every quantity and the callback count unchanged. A successful compound spend deducts each type once and fires once per type. Duplicate entries are summed, so two entries of 2 Esther against a stock of 3 are refused. A negative entry throws before any deduction, even when it comes after a valid entry. A positive cost in an unseeded type is refused. A zero cost is accepted and changes nothing. The shortfall for a non-positive requirement is zero even when the stock is negative.

@@ -4,7 +4,8 @@
  * are read from PlantBaseStats, which the constructor builds with this context so its upgrade
  * store can spend from the stock here. When a stat levels up, the handler wired in the constructor
  * rereads those three values and grants roots. Progress therefore flows from spending minerals,
- * through the stat level, back into this object.
+ * through the stat level, back into this object. Spending can be checked first: a single mineral or
+ * a whole multi-mineral price is either paid in full from the stock here or refused untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by the four types seeded in the constructor; no other key is ever added, so other
-        /// types read as zero or are ignored.
+        /// types read as zero or are ignored. A positive cost in such a type can therefore never
+        /// be paid by the checked spending methods.
         /// </summary>
         private Dictionary<MineralType, int> mineralQuantities;
         private int rootNumber;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Each callback here receives the new value in both arguments, except
         /// OnWaterAmountChanged, whose first argument is the requested value before capping.
+        /// A successful mineral spend fires OnMineralQuantityChanged once for each type it deducts
+        /// from; a refused spend fires nothing.
         /// </summary>
         public System.Action<MineralType, int> OnMineralQuantityChanged { get; set; }
 
@@ -161,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// How much of the required amount the stock still lacks, never below zero. A required
+        /// amount of zero or less lacks nothing, even when the stock itself is negative.
+        /// </summary>
+        public int GetMineralShortfall(MineralType item, int quantityRequired)
+        {
+            if (quantityRequired <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, quantityRequired - this.GetMineralQuantity(item));
+        }
+
+        public bool HasMineralQuantity(MineralType item, int quantityRequired)
+        {
+            return this.GetMineralShortfall(item, quantityRequired) == 0;
+        }
+
         public int GetMineralQuantity(MineralType item)
         {
             if (this.mineralQuantities.ContainsKey(item))
@@ -175,7 +198,8 @@
         {
             // Types outside the seeded four are dropped without a callback. Negative amounts
             // subtract, which is how PlantUpgradesStore pays for upgrades; no floor at zero is
-            // applied here.
+            // applied here. Callers that need a checked deduction use TrySpendMineral or
+            // TrySpendMinerals, which refuse instead of going below what is in stock.
             if (this.mineralQuantities.ContainsKey(item))
             {
                 this.mineralQuantities[item] += quantityToAdd;
@@ -183,6 +207,86 @@
             }
         }
 
+        /// <summary>
+        /// Deducts the amount of one mineral only if it is fully in stock. Returns false and
+        /// leaves the stock and callbacks untouched otherwise. A zero amount always succeeds.
+        /// </summary>
+        public bool TrySpendMineral(MineralType item, int quantityToSpend)
+        {
+            if (quantityToSpend < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityToSpend), quantityToSpend, "Mineral costs cannot be negative.");
+            }
+
+            if (quantityToSpend == 0)
+            {
+                return true;
+            }
+
+            if (!this.HasMineralQuantity(item, quantityToSpend))
+            {
+                return false;
+            }
+
+            this.AddMineralQuantity(item, -quantityToSpend);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every mineral of the price is in stock. Entries of the same type are summed.
+        /// </summary>
+        public bool CanAffordMinerals(IEnumerable<KeyValuePair<MineralType, int>> cost)
+        {
+            Dictionary<MineralType, int> totals = SumMineralCost(cost);
+            return totals.All(entry => this.HasMineralQuantity(entry.Key, entry.Value));
+        }
+
+        /// <summary>
+        /// Pays the whole price or nothing: if any mineral falls short, no stock changes and no
+        /// callback fires. Entries of the same type are summed and zero entries are skipped.
+        /// </summary>
+        public bool TrySpendMinerals(IEnumerable<KeyValuePair<MineralType, int>> cost)
+        {
+            Dictionary<MineralType, int> totals = SumMineralCost(cost);
+            if (!totals.All(entry => this.HasMineralQuantity(entry.Key, entry.Value)))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<MineralType, int> entry in totals)
+            {
+                this.AddMineralQuantity(entry.Key, -entry.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums a price per mineral type and drops zero entries. A negative entry throws before
+        /// anything is deducted, so a bad price never leaves the stock half paid.
+        /// </summary>
+        private static Dictionary<MineralType, int> SumMineralCost(IEnumerable<KeyValuePair<MineralType, int>> cost)
+        {
+            var totals = new Dictionary<MineralType, int>();
+            foreach (KeyValuePair<MineralType, int> entry in cost)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cost), entry.Value, "Mineral costs cannot be negative.");
+                }
+
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                totals.TryGetValue(entry.Key, out int current);
+                totals[entry.Key] = current + entry.Value;
+            }
+
+            return totals;
+        }
+
         public bool CanUseRoot()
         {
             return this.RootNumber > 0;
